Login state changes can get lost between the context and the pipe. If a send throws, the context already holds the new value, so publishing it again sends nothing and the receiver stays stale. A batch whose send throws also stays open and silences later publishes. Calling WithBuilder during an open batch forgets the changes made before it.

A state whose send failed should go out with the next unbatched Publish call or PublishAll, even if nothing new changed. PublishAll should always leave the batch closed, and a repeated WithBuilder should keep earlier changes. Send exceptions should still reach the caller.

The job of this class is to keep whoever reads the pipe in step with StateContext. Every Publish overload first runs a setter on the context and then sends only if that setter reports a change and UsingBuilder is false. The decision to send therefore rests entirely on whether the context has just moved. Nothing records whether the receiver actually got the previous state, and that is where changes can disappear.

The clearest case is a send that throws. By the time SendLoginProcess runs, the setter has already stored the new value and the cache has already been written. The exception reaches the caller, but the context now looks up to date. If the caller publishes the same value again, the setter presumably reports no change, since that is what its boolean result is used for, and the overload returns quietly without sending anything.

Take a context whose display message is empty, and a call to Publish with "Connecting" and false whose send throws. Under the present code the context holds "Connecting" and the receiver still shows the empty text. A second identical call gets false from SetDisplayMessage, so nothing is sent. With the new behaviour the failed send leaves _hasUnsentState true, so the second call reaches Publish and the receiver gets "Connecting".

Append mode makes a retry by the caller even worse. With append, the stored status is the XOR of the given and current values, so repeating a failed call does not repeat the request but reverses it. If the current value is zero and the given one is 2, the first call stores 2 and the repeat stores 0. A caller therefore needs a way to retry that leaves the status alone, and PublishAll is the natural candidate.

Batches have two further leaks. In PublishAll the call to Publish comes before SerializedData and UsingBuilder are reset, so a throwing send skips the reset and the batch stays open. From then on each overload changes the context and sends nothing until somebody calls PublishAll again. A caller that handles the exception and goes back to single publishes has no hint that it is still inside a batch.

The other leak is WithBuilder itself. It always takes a new snapshot, even when a batch is already open, and the comment there admits that earlier changes are then no longer counted. Suppose the progress state is NotLoggedIn, a batch opens, the state moves to LoggingIn, a helper calls WithBuilder again without changing anything, and PublishAll follows. Both snapshots say LoggingIn, so nothing is sent. If the open batch keeps its first snapshot, the texts differ and LoggingIn goes out once.

I want one record of delivery, kept where the send happens. Publish marks the state unsent just before writing the cache and clears the mark only once SendLoginProcess has returned. An exception from the sender skips the clearing without any catch block, so the exception still travels to the caller exactly as it does now. The cache keeps being written before the send, which means it still holds the newest state after a failure.

The four overloads and PublishAll then need the same decision: stay silent inside a batch, otherwise send if the context changed or an earlier state is still unsent. I put that in a single private method, PublishChange, rather than widening the same condition in each overload. It also lets the two nearly identical branches of the login status overload collapse into choosing the new status and setting it once. The setter still runs before UsingBuilder is consulted.

For PublishAll I compare the snapshots first, then close the batch, and only then send. A finally block around the present order would also close it, but closing first is plainer and lets PublishAll go through the same decision as the overloads. Since the batch is closed by then, a caller that retries by calling PublishAll a second time must still get its retry. That is why PublishAll without an open batch sends a state left unsent, and otherwise still does nothing.

I considered counting nested batches, so that each WithBuilder needs its own PublishAll. That would change the contract for any code that opens twice and publishes once: today the single PublishAll closes the batch, while a counter would leave it open and silent. Keeping the first snapshot fixes the lost changes without asking callers for anything new, and the first PublishAll still closes the batch.

I also considered dropping the JSON comparison and remembering whether any setter reported a change during the batch. That would send a batch that moves a value and then moves it back, which today stays quiet because the texts match. It would also miss anything altered on the context without going through these overloads. The snapshot stays, with the known limit that only what the serializer writes is counted. SerializedData and UsingBuilder are protected, so they keep their names and meaning for any derived class.

One consequence callers can notice is that a Publish call which changes nothing may now send, and so may throw, if the previous send failed. That seems right, because the alternative is silence about a receiver known to be behind. There is no timer and no loop: each call makes at most one attempt, and the next attempt waits for the next call. What goes out is always built from the current context, so several failed updates are covered by one successful send.

When the context is not of the type Publish tests for, nothing is built or sent, and the unsent mark is never set there either, so such a publisher stays as quiet as it is now. The status code overload still compares the null-conditional result with true before passing it on, so a missing context counts as no change. I am not adding locking; whether several threads share one publisher still has to be checked, and the present code does not guard against it either.

Tests should use a sender that throws on demand. They should pin that a repeated Publish after a failure sends the current state, that PublishAll does so with no batch open, and that a failed PublishAll leaves later single publishes working. They should also cover a double WithBuilder with a change in between, a batch that returns to its starting values and sends nothing, and a successful retry after which an unchanged publish is silent again. The original exception should surface in each failing call.

@@ -1,10 +1,11 @@
 /*
  * Publishes Symphony login state changes over a named pipe and caches the last state it sent. Each
- * Publish overload updates one part of StateContext and sends at once only when that setter
- * reports a change and no builder batch is open. WithBuilder opens a batch by saving a JSON
- * snapshot of the context. While the batch is open, updates only change the context. PublishAll
- * then compares a fresh snapshot with the saved one, sends once if they differ, and closes the
- * batch. Sending copies the context into the pipe protocol type through three enum mappings.
+ * Publish overload updates one part of StateContext and, while no builder batch is open, sends at
+ * once if that setter reports a change or an earlier send failed. WithBuilder opens a batch by
+ * saving a JSON snapshot of the context, and a repeated call keeps the first snapshot. While the
+ * batch is open, updates only change the context. PublishAll then compares a fresh snapshot with
+ * the saved one, closes the batch, and sends once if they differ or an earlier send failed.
+ * Sending copies the context into the pipe protocol type through three enum mappings.
  */
 namespace QuabeVia.Components.Authentication.LoginServices.Context
 {
@@ -19,6 +20,12 @@
         private readonly ISymphonyNamedPipeSender _pipeSender;
         private readonly ISymphonyCache _cache;
 
+        /// <summary>
+        /// True while the last state handed to the pipe sender has not gone out, which is the case
+        /// after a send that threw. The next publish outside a batch then sends again.
+        /// </summary>
+        private bool _hasUnsentState;
+
         public SymphonyLoginStateContextPublisher(ISymphonyNamedPipeSender pipeSender, ISymphonyCache cache)
         {
             _pipeSender = pipeSender;
@@ -39,20 +46,14 @@
 
         public override ILoginStateContextPublisher Publish(string displayMessage, bool isDisplayMessageError)
         {
-            if (StateContext.SetDisplayMessage(displayMessage, isDisplayMessageError) && UsingBuilder == false)
-            {
-                Publish();
-            }
+            PublishChange(StateContext.SetDisplayMessage(displayMessage, isDisplayMessageError));
 
             return this;
         }
 
         public override ILoginStateContextPublisher Publish(LoginProgressState loginProgressState)
         {
-            if (StateContext.SetLoginProgressState(loginProgressState) && UsingBuilder == false)
-            {
-                Publish();
-            }
+            PublishChange(StateContext.SetLoginProgressState(loginProgressState));
 
             return this;
         }
@@ -66,20 +67,10 @@
             LoginSteps.LoginStatus loginStatus,
             bool append = false)
         {
-            if (append)
-            {
-            if (this.StateContext.SetLoginStatus(loginStatus ^ this.StateContext.LoginStatus) && UsingBuilder == false)
-            {
-                Publish();
-            }
-            }
-            else
-            {
-                if (this.StateContext.SetLoginStatus(loginStatus) && UsingBuilder == false)
-                {
-                    Publish();
-                }
-            }
+            // Repeating an append call toggles the status back, so after a failed send PublishAll
+            // is the way to retry without touching the stored status.
+            var newStatus = append ? loginStatus ^ this.StateContext.LoginStatus : loginStatus;
+            PublishChange(this.StateContext.SetLoginStatus(newStatus));
 
             return this;
         }
@@ -87,10 +78,14 @@
         public override ILoginStateContextPublisher WithBuilder()
         {
             // The snapshot is taken before any batched changes so that PublishAll can tell whether
-            // the batch changed anything. Calling WithBuilder again replaces the snapshot with the
-            // current state, and changes made earlier are then no longer counted.
-            SerializedData = JsonConvert.SerializeObject(StateContext);
-            UsingBuilder = true;
+            // the batch changed anything. An open batch keeps the snapshot it started with, so
+            // changes made before a repeated call still count.
+            if (UsingBuilder == false)
+            {
+                SerializedData = JsonConvert.SerializeObject(StateContext);
+                UsingBuilder = true;
+            }
+
             return this;
         }
 
@@ -100,37 +95,51 @@
         /// </summary>
         public ILoginStateContextPublisher Publish(SymphonyLoginStatusCode statusCode)
         {
-            if ((this.StateContext as ISymphonyLoginStateContext)?.SetSymphonyStatusCode(statusCode) == true && UsingBuilder == false)
-            {
-                Publish();
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Does nothing unless a batch is open. Only the serialized JSON text is compared, so a
-        /// change counts only if the serializer writes it. Both batch fields are reset even when
-        /// nothing was sent.
+            PublishChange((this.StateContext as ISymphonyLoginStateContext)?.SetSymphonyStatusCode(statusCode) == true);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Closes an open batch and sends once if the batch changed the context or an earlier send
+        /// failed. Only the serialized JSON text is compared, so a change counts only if the
+        /// serializer writes it. Both batch fields are reset before the send, so the batch is closed
+        /// even when the send throws. Without an open batch, only a state whose send failed goes out.
         /// </summary>
         public override void PublishAll()
         {
+            var batchChanged = false;
             if (UsingBuilder)
             {
-                var currentSerializedData = JsonConvert.SerializeObject(StateContext);
-                if (SerializedData != currentSerializedData)
-                {
-                    Publish();
-                }
-
+                batchChanged = SerializedData != JsonConvert.SerializeObject(StateContext);
                 SerializedData = string.Empty;
                 UsingBuilder = false;
             }
+
+            PublishChange(batchChanged);
+        }
+
+        /// <summary>
+        /// Decides whether the context goes out now. Nothing is sent while a batch is open;
+        /// otherwise a change is sent, and so is a state that an earlier failed send left behind.
+        /// </summary>
+        private void PublishChange(bool contextChanged)
+        {
+            if (UsingBuilder)
+            {
+                return;
+            }
+
+            if (contextChanged || _hasUnsentState)
+            {
+                Publish();
+            }
         }
 
         /// <summary>
         /// The state is sent only when StateContext is an ISymphonyLoginStateContext. The cache is
         /// written before the send, so it already holds the new state if SendLoginProcess throws.
+        /// The state counts as unsent until SendLoginProcess returns.
         /// </summary>
         private void Publish()
         {
@@ -149,8 +158,10 @@
                     LoginProgressState = ConvertLoginProgressState(context.LoginProgressState),
                     SymphonyLoginStatusCode = ConvertSymphonyLoginStatusCode(context.StatusCode),
                 };
+                _hasUnsentState = true;
                 _cache.LoginStateContext = symphonyLoginStateContext;
                 _pipeSender.SendLoginProcess(symphonyLoginStateContext);
+                _hasUnsentState = false;
             }
         }
 
